Category names that arrive from the backend are turned into categories too generously. A numeric string such as "2" is accepted even when no category has that value, so the shop can end up holding a category that does not exist, with no warning. Callers should be able to ask that only exact category names are accepted, both when building a list from backend data and when creating a single category from a name. In the list, refused entries should be skipped and logged like any unknown name. Callers that do not ask for this must see no difference.

Both places that turn text into a category rely on Enum.Parse: the constructor that takes a name, and the loop in CreateCategoryList. Enum.Parse does more than look up names. It also reads a string of digits as the underlying value and hands it back without checking that any member carries that value. The comment in the loop already says so, using "2" as its example, but nothing gives a caller a way to refuse such input.

That matters because the loop treats an ArgumentException as the sign of an unknown category. A bad word raises one and is left out with a warning, while a bad number raises nothing and goes straight to catList.Add. The two kinds of wrong data are handled in opposite ways, and the numeric kind is the harder one to notice later. The shop code compares Category with members such as Coins, and a value with no member behind it simply matches none of them.

Take the list ["Coins","999"], assuming no member has the value 999. Today "Coins" parses to Coins and "999" parses to an enum value of 999, so the result has two entries and no warning is raised. With the strict mode on, "999" is not a member name, an ArgumentException is thrown inside the try, and the result is [Coins]. With the strict mode off, the result is still both entries, exactly as it is now.

A longer number shows a second effect. "99999999999" does not fit the int behind the enum, so Enum.Parse throws OverflowException. That type does not derive from ArgumentException, so the catch in the loop does not take it and one bad string aborts the whole list. In strict mode the name check comes first and refuses the string with an ArgumentException, so only that entry is dropped. I leave the lenient path alone here, because changing which exceptions escape is a separate decision for existing callers.

For the check I use Enum.IsDefined with the string itself. Given a string, it answers whether a member has exactly that name, case-sensitively, which is the question I want answered. The alternative is to parse first and then ask whether the resulting value is defined. That would still let "2" through whenever some member happens to be 2, tying backend data to the numbering of the enum. Names are what the backend is meant to send, so names are what the strict mode should test.

Checking the text exactly has consequences worth stating. Enum.Parse trims surrounding blanks and accepts comma-separated names, so " Coins " and "Coins,Coins" both parse today. In strict mode both are refused. I think that is right for an option whose promise is exact names, and I say it in the comment on the helper so that nobody who turns it on is surprised. A null name raises ArgumentNullException from either route. That is an ArgumentException, so the loop catches it in both modes.

The option has to exist in both entry points, otherwise a name refused by the list could still be turned into a category through the constructor. The shop content controller builds a category from a cat value and a new product list, so the existing two-argument form has to keep working. I keep both present signatures and let them forward false to forms that take an additional bool named memberNamesOnly. An optional parameter would be shorter, but separate forms leave the existing signatures literally in place.

The rule itself goes into one private helper, ParseCategory, used by the constructor and the loop. It performs the optional name check and then the same Enum.Parse call and casts as before, so the lenient result cannot drift from the present one. The exception it throws includes the refused text. As the catch handles ArgumentException already, the loop needs no new branch, and the exception it receives now says which string was wrong.

Two comments need care. The one in the loop states that numeric strings pass, which is only true without the strict mode once this exists, so it has to say that. The description at the top should mention that name-based creation can be limited to exact names. The constructor's present comment remains correct for the two-argument form, since its case-sensitive matching and its handling of the products reference are unchanged.

A test should pin down the pair of modes side by side: ["Coins","999"] giving two entries by default and one in strict mode, with order kept when valid names follow a refused one. It should also check that the strict constructor throws ArgumentException for a numeric string and for a padded name, and accepts "Coins". Finally, "99999999999" deserves a case in strict mode, where the remaining entries must survive. Whether the shop should switch to strict mode still has to be checked against what the backend really sends, so I leave that choice to the callers.

@@ -4,6 +4,8 @@
  * the enum directly. Read and Write encode the category as an I32 and the products as a list of
  * Product structs, delegating each element to Product.Read and Product.Write. Copy clones through
  * Serializer, and Equals and GetHashCode combine the category and the product list.
+ * Creation from names can be limited to exact member names, which refuses the numeric and
+ * combined strings that Enum.Parse would otherwise turn into a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
     /// Enum.Parse matches member names case-sensitively and throws ArgumentException for an unknown
     /// name; the products list reference is stored as given, so later changes to it show here.
     /// </summary>
-    public ProductCategory(string name, List<Product> products)
-    { 
-      this.Category = (ProductCategoryEnum)(int)Enum.Parse(typeof(ProductCategoryEnum), name);
+    public ProductCategory(string name, List<Product> products) : this(name, products, false)
+    {
+    }
+
+    /// <summary>
+    /// With memberNamesOnly set, anything but an exact member name throws ArgumentException, so a
+    /// numeric string such as "2" cannot produce a category that has no member behind it. The
+    /// products list reference is stored as given here too.
+    /// </summary>
+    public ProductCategory(string name, List<Product> products, bool memberNamesOnly)
+    {
+      this.Category = ParseCategory(name, memberNamesOnly);
       this.Products = products;
     }
 
@@ -47,6 +58,16 @@
     /// ["Coins","Foo"] yields [Coins] plus a warning.
     /// </summary>
     public static List<ProductCategoryEnum> CreateCategoryList(GSData data, string key)
+    {
+      return CreateCategoryList(data, key, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without memberNamesOnly, but when the flag is set, every string that is
+    /// not an exact member name is logged and skipped as well; for example, ["Coins","999"] yields
+    /// [Coins] plus a warning instead of keeping a category with the value 999.
+    /// </summary>
+    public static List<ProductCategoryEnum> CreateCategoryList(GSData data, string key, bool memberNamesOnly)
     {
       List<ProductCategoryEnum> catList = new List<ProductCategoryEnum>();
       if (data.ContainsKey(key))
@@ -56,9 +77,9 @@
         {
           try
           {
-            // Enum.Parse also accepts numeric strings such as "2", which pass here even if no
+            // Unless memberNamesOnly is set, numeric strings such as "2" pass here even if no
             // member has that value.
-            ProductCategoryEnum category = (ProductCategoryEnum)(int)Enum.Parse(typeof(ProductCategoryEnum), cat);
+            ProductCategoryEnum category = ParseCategory(cat, memberNamesOnly);
             catList.Add(category);
           }
           catch (ArgumentException ex)
@@ -69,6 +90,21 @@
         }
       }
       return catList;
+    }
+
+    /// <summary>
+    /// Converts one name to its category. With memberNamesOnly the text has to equal a member name
+    /// character for character, so "2", " Coins " and "Coins,Coins" are refused although
+    /// Enum.Parse takes them. A null name throws ArgumentNullException either way.
+    /// </summary>
+    private static ProductCategoryEnum ParseCategory(string name, bool memberNamesOnly)
+    {
+      // Given a string, IsDefined compares member names only and never looks at the values.
+      if (memberNamesOnly && !Enum.IsDefined(typeof(ProductCategoryEnum), name))
+      {
+        throw new ArgumentException("'" + name + "' is not a ProductCategoryEnum member name.", "name");
+      }
+      return (ProductCategoryEnum)(int)Enum.Parse(typeof(ProductCategoryEnum), name);
     }
 
     /// <summary>
